When two records in one batch carry the same code but different ids, the pending registry keeps the first id and drops the second without a trace. The second record is still in the batch, yet every lookup of its code resolves to the other one, and nobody can find out. Make such clashes available to the caller, showing both ids and both codes as they were passed in. Which id wins, what lookups return and what gets promoted must not change. A repeat with the same id is no clash. Clashes follow rollback, and promoting or clearing empties them, so they are read beforehand.

The weak spot is the staging step in Add. The trimmed code goes through TryAdd, and only a successful insert does anything further. When the key is already there, the method simply ends. That is right for a harmless repeat, where the same record is staged twice. It is wrong to be equally silent when the second call brings a different id, because then two distinct records claim one code.

The comparer makes this easier to hit than it first looks. Keys are trimmed and compared with OrdinalIgnoreCase, so codes that differ only in case or outer spaces meet on one key. Whether the legacy data really treats those as one code is a question for whoever runs the migration. At the moment that person gets nothing to look at, and anything that refers to the second record by code probably ends up attached to the first.

Take Add("AB-1", id1), then Mark, then Add("ab-1 ", id2). Under the present lines the savepoint holds 1, the second Add leaves no mark, Count is 1 and TryGet("ab-1") yields id1. Under the new lines Count is still 1 and TryGet still yields id1, but GetCollisions returns one entry holding "AB-1" with id1 and "ab-1 " with id2. If the second call passes id1 instead, the list stays empty.

I considered throwing from Add on a mismatch, and letting the last id win. Both alter what a run does today: the first would stop batches that currently go through, the second would redirect codes that are already being resolved. First-wins is a stated rule in the comment there, so I keep it and only make its consequence observable. Add also keeps its void return. A boolean result would push the bookkeeping onto each caller, and those callers would then have to undo their own records on a partial rollback.

Rollback is the main reason the record belongs inside the registry. A clash noticed after a savepoint involves a record that disappears when that savepoint is restored, so reporting it afterwards would be false. Savepoint therefore carries the number of clashes next to Count, and RollbackTo trims the list to that number. In the example, restoring the savepoint leaves "AB-1" staged with id1 and the list empty again. The winner is always staged before the loser, so no surviving clash can point at a winner that the same rollback discards.

The extra number cannot be folded into Count. In the example the code list has one entry both before and after the second Add, so the position in _order alone cannot tell the two moments apart. I make it an internal init property and leave the positional Count as it is, so the one-argument constructor keeps compiling. A savepoint built by hand that way has zero for the new number and drops every clash while treating codes as before. That is acceptable for a type described as opaque, whose normal source is Mark. The comment in RollbackTo saying that a high savepoint removes nothing has to narrow to codes, since clashes may still go.

To show the kept code as it was passed in, the registry has to remember it. The dictionary key is the trimmed form, which hides a stray space. I store a small StagedCode value holding the source text and the id, which means TryGet unwraps the id and PromoteInto passes staged.Id to Register. The key handed to Register stays the trimmed code. For an unknown code TryGet gets a default StagedCode, whose Id is Guid.Empty, so the out value on a miss is the same as today.

Lifetime needs care. PromoteInto ends by calling Clear, and Clear has to empty the clashes too, otherwise one batch's findings leak into the next. The run context promotes and clears both its item and its system registry, so a caller who wants the findings has to ask first. For that reason GetCollisions returns a copy: a live view would go blank in the caller's hands the moment the batch is promoted. I make it a method to signal that it does some work, and I state the order in its documentation.

I record one entry for each ignored Add with a differing id, without merging identical ones. A third record with the same code is a separate finding and should appear separately, always against the id that was kept. Codes that clash with something already published to the lookup by an earlier batch are a different matter. This registry holds only the current batch, so that check would have to live elsewhere, and I leave it alone.

Tests should pin down that a differing id yields one entry with both codes untouched, that an equal id yields none, and that Count and TryGet ignore clashes. They should also cover a clash before a savepoint surviving the rollback while a later one goes, including when no code is staged in between. Finally, a list taken before PromoteInto should keep its entries while a fresh call afterwards returns none.

@@ -21,23 +21,43 @@
     /// <summary>
     /// Keys are trimmed and compared case-insensitively, so "ab " and "AB" are the same code.
     /// </summary>
-    private readonly Dictionary<string, Guid> _pending = new(StringComparer.OrdinalIgnoreCase);
+    private readonly Dictionary<string, StagedCode> _pending = new(StringComparer.OrdinalIgnoreCase);
     private readonly List<string> _order = [];
+    private readonly List<Collision> _collisions = [];
 
     public int Count => _pending.Count;
 
+    /// <summary>
+    /// One entry for each repeat Add that was ignored although it carried a different id,
+    /// oldest first.
+    /// </summary>
+    /// <remarks>
+    /// <see cref="PromoteInto"/> and <see cref="Clear"/> empty the registry, so call this before
+    /// either of them. The result is a copy and keeps its entries afterwards.
+    /// </remarks>
+    public IReadOnlyList<Collision> GetCollisions() => [.. _collisions];
+
     /// <summary>A point this registry can be rolled back to.</summary>
-    public Savepoint Mark() => new(_order.Count);
+    public Savepoint Mark() => new(_order.Count) { CollisionCount = _collisions.Count };
 
     /// <summary>Discards every code staged after <paramref name="savepoint"/>.</summary>
     public void RollbackTo(Savepoint savepoint)
     {
         // Removes from the end back to the savepoint. With 5 staged codes and a savepoint of 3,
-        // entries 4 and 3 go. A savepoint at or past the current count removes nothing.
+        // entries 4 and 3 go. A savepoint at or past the current count removes no code.
         for (var i = _order.Count - 1; i >= savepoint.Count; i--)
         {
             _pending.Remove(_order[i]);
             _order.RemoveAt(i);
+        }
+
+        // A collision can be newer than the savepoint even when no code is, so it is trimmed by
+        // its own count. The ignored record is rolled back, and the collision goes with it.
+        if (_collisions.Count > savepoint.CollisionCount)
+        {
+            _collisions.RemoveRange(
+                savepoint.CollisionCount,
+                _collisions.Count - savepoint.CollisionCount);
         }
     }
 
@@ -49,11 +69,19 @@
         }
 
         var key = code.Trim();
-        // The first id for a code wins. A repeat Add is ignored and is not re-added to _order, so
-        // rolling back never drops a code staged before the savepoint.
-        if (_pending.TryAdd(key, id))
+        // The first id for a code wins. A repeat Add stages nothing and is not re-added to _order,
+        // so rolling back never drops a code staged before the savepoint.
+        if (_pending.TryAdd(key, new StagedCode(code, id)))
         {
             _order.Add(key);
+            return;
+        }
+
+        // The same id again is harmless. A different id means two records claim one code.
+        var kept = _pending[key];
+        if (kept.Id != id)
+        {
+            _collisions.Add(new Collision(kept.Code, kept.Id, code, id));
         }
     }
 
@@ -65,16 +93,19 @@
             return false;
         }
 
-        return _pending.TryGetValue(code.Trim(), out id);
+        // On a miss staged is the default value, whose Id is Guid.Empty.
+        var found = _pending.TryGetValue(code.Trim(), out var staged);
+        id = staged.Id;
+        return found;
     }
 
     /// <summary>Publishes the staged codes into <paramref name="lookup"/> and empties the registry.</summary>
     public void PromoteInto(CodeLookup lookup)
     {
         ArgumentNullException.ThrowIfNull(lookup);
-        foreach (var (code, id) in _pending)
+        foreach (var (code, staged) in _pending)
         {
-            lookup.Register(code, id);
+            lookup.Register(code, staged.Id);
         }
 
         // Emptying after promotion gives the next batch a blank registry.
@@ -85,8 +116,23 @@
     {
         _pending.Clear();
         _order.Clear();
+        _collisions.Clear();
     }
 
     /// <summary>An opaque position within <see cref="PendingCodeRegistry"/>.</summary>
-    public readonly record struct Savepoint(int Count);
+    public readonly record struct Savepoint(int Count)
+    {
+        /// <summary>How many collisions were recorded when the savepoint was taken.</summary>
+        internal int CollisionCount { get; init; }
+    }
+
+    /// <summary>Two records that claim the same code. Both codes are as passed to Add.</summary>
+    public readonly record struct Collision(
+        string KeptCode,
+        Guid KeptId,
+        string IgnoredCode,
+        Guid IgnoredId);
+
+    /// <summary>A staged id with its code as passed to Add, before trimming.</summary>
+    private readonly record struct StagedCode(string Code, Guid Id);
 }
